A seat's panel always shows the full wallet amount, digit for digit. On a busy table, large balances become long strings. The coin icon is placed further left for every extra digit, so a big balance pushes it far from the number and crowds the panel. The table view should be able to switch a seat to a compact coin display that shortens large amounts to 万 and 亿 units. Exact amounts must stay the default. Switching modes should update the panel at once, and the chosen mode should survive later refreshes.

Today the coin text is built in one place, inside InitRoleMiniInfoVO. The method takes playerWalletmoney from the desk user list, or from CurrentPlayer for the local seat, and writes playerWalletmoney.ToString() into the roleMoneyNumPlane TextMesh. It then places the coin icon to the left of the number. The distance is (length of that string + 1) * 0.075, measured from the number's x, and y and z are kept. The offset grows linearly with the digit count, and no display exists other than the raw integer.

Two examples show what that gives. A balance of 1234 is drawn as "1234" and the icon sits 0.375 to the left. A balance of 1234567 is drawn as "1234567" and the icon sits (7 + 1) * 0.075 = 0.6 to the left. For each extra digit the panel widens and the icon drifts by another 0.075. Chinese card tables normally show such amounts as 万 (ten thousand) or 亿 (hundred million), and the panel has no way to do that.

I want the choice to be an opt-in property on the view, CompactMoneyDisplay, which is off by default. The owning role view creates this object, calls UpdateMiniInfo, and drives the timer icon. None of those calls change, so if nobody sets the property, every panel looks exactly as it does now. A constructor parameter would force a change on the caller. A static switch would affect every seat together. A per-instance property is the smallest change that lets the table enable it where it fits.

The mode has to survive refreshes. InitRoleMiniInfoVO runs in the constructor and again on every UpdateMiniInfo, and it rewrites the coin text each time. The flag therefore lives in an instance field that the refresh reads, and it is never reset inside the refresh. Toggling the property should also update the panel immediately, without a call to UpdateMiniInfo. A full refresh also re-reads the desk list and reactivates objects, and that is more than a display toggle should do. So I keep the last wallet amount in a field, lastWalletMoney, and split the text and icon placement out into a small ShowMoney method. InitRoleMiniInfoVO stores the amount and calls ShowMoney. The property setter calls ShowMoney only when the value actually changes.

ShowMoney does what the old inline lines did, with one difference: it measures the displayed text instead of playerWalletmoney.ToString(). In exact mode those two strings are the same, so the offset does not change. In compact mode the icon follows the shorter text, and that is the point of the feature. The formula (length + 1) * 0.075 and the rule that only x moves stay as they are. The local moneyPos declaration at the top of InitRoleMiniInfoVO loses its purpose, because the offset is now a local inside ShowMoney, so that declaration goes. The activation lines for the icon and the number stay in InitRoleMiniInfoVO. A setter-triggered ShowMoney touches only the text and the position, so it never shows a panel that has been hidden.

The formatting uses two units. Amounts of at least 100000000 become 亿 and amounts of at least 10000 become 万, each with at most one decimal. I truncate instead of rounding: the value is Math.Floor(money / (unit / 10.0)) / 10.0. Rounding could turn 99999999 into "10000万", which looks wrong. With flooring it becomes 9999.9万. For 1234567 the result is 1234.567 floored to 1234, divided by 10 to give 123.4, so the text is "123.4万". That is six characters, and the icon sits (6 + 1) * 0.075 = 0.525 to the left instead of 0.6. For 10000 the result is exactly 1, and the "0.#" pattern drops the empty decimal to give "1万". For int.MaxValue it gives "21.4亿". Amounts below 10000, and negative amounts, keep the plain ToString() text in both modes, so small balances are never blurred.

Formatting the decimal goes through CultureInfo.InvariantCulture. Some cultures use a comma as the decimal separator, and "12,3万" would be a surprise on a table that otherwise shows plain digits. That needs a using for System.Globalization. Exact mode still calls money.ToString() with no arguments, exactly as before, so nothing changes there. The unit values and unit strings go into private constants next to the other fields, so the thresholds are named instead of being magic numbers scattered through the formatter.

The setter needs one check. Clear hides the panel and nulls every object reference, roleMoneyNumPlane included, and Dispose nulls the references as well. Someone could set the property on a view that has already been cleared. The mode should still be recorded, but ShowMoney must not run against null objects. So the setter refreshes only while roleMoneyNumPlane is present. If ShowMoney ran unguarded, turning on compact display for an empty seat would throw, and the guard exists to prevent that, not to defend generally against misuse. Clear and Dispose themselves need no change. The new fields are plain values, and lastWalletMoney stays harmless after the panel is gone.

Some parts stay as they are. The name, badge, colour and level logic does not change. The loop over UserList and the CurrentPlayer override still pick the amount in the same way. The only thing that changes is how that amount is turned into text. The header comment at the top of the file describes what each refresh rewrites. I add a sentence there so the comment mentions the compact option and does not suggest the coin text is always exact.

The comments beside the old placement lines gave 1234 → 0.375 and 0 → 0.15 as examples. Those comments move with the logic into ShowMoney and describe the displayed text instead of the raw number. Both examples still hold, because in both modes 1234 and 0 are shown unchanged.

A test should pin down several results. The default, with the property unset, gives the same text and icon x as today for 0, 1234 and 1234567. With the option on, 9999 stays "9999", 10000 becomes "1万", 1234567 becomes "123.4万", 99999999 becomes "9999.9万", 100000000 becomes "1亿", and int.MaxValue becomes "21.4亿". The icon offset must follow the displayed length. Toggling the property rewrites the text without a call to UpdateMiniInfo, and a later UpdateMiniInfo keeps the chosen mode. Setting the property after Clear must not throw.

@@ -2,11 +2,13 @@
  * Binds one seat's panel objects, looked up by seat direction, and fills them from the desk user
  * list or, for the local seat, from the current player. InitRoleMiniInfoVO runs in the constructor
  * and again on every UpdateMiniInfo. Each run rewrites the name, badge, level texture, coin text
- * and coin icon position. The mouse handlers only set static flags that other code reads to show a
+ * and coin icon position. The coin text is exact by default; with CompactMoneyDisplay on, large
+ * amounts are shortened to 万/亿 units. The mouse handlers only set static flags that other code reads to show a
  * details popup. The timer icon is a separate object taken from resTimeCountGroup. Clear hides
  * everything and drops the references, so no display method may run afterwards.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +38,17 @@
     // 是否已经卸载
     private bool isDisposed = false;
 
+    // 金币是否以“万/亿”简写显示（默认显示完整金额）
+    private bool compactMoneyDisplay = false;
+    // 最近一次显示的金币数量，切换显示方式时用来重绘
+    private int lastWalletMoney = 0;
+
+    // 金币简写单位
+    private const int MoneyUnitWan = 10000;
+    private const int MoneyUnitYi = 100000000;
+    private const string MoneyUnitWanText = "万";
+    private const string MoneyUnitYiText = "亿";
+
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -79,7 +92,6 @@
 
         string playerName = string.Empty; // 玩家昵称
         int playerWalletmoney = 0; // 玩家金币
-        float moneyPos = 0f; // 玩家金币-金额位置
 
         // Null entries are skipped, and if several users match the seat, the last one wins. If
         // none matches on another player's seat, the name stays empty, the coins stay 0, and the
@@ -113,25 +125,70 @@
 
         // 金额
         this.roleMoneyIconPlane.active = true;
-        this.roleMoneyNumPlane.GetComponent<TextMesh>().text = playerWalletmoney.ToString();
+        this.lastWalletMoney = playerWalletmoney;
+        this.ShowMoney();
         this.roleMoneyNumPlane.active = true;
 
-        // The coin icon sits left of the number, further for longer numbers: 1234 gives 0.375.
-        moneyPos = (playerWalletmoney.ToString().Length + 1) * 0.075f;
+        // 计时闪烁图标
+        this.roleTimerFlashIconPlane.active = false;
+    }
+
+    /// <summary>
+    /// 更新玩家MiniInfo面板信息
+    /// </summary>
+    public void UpdateMiniInfo() {
+        this.InitRoleMiniInfoVO();
+    }
+
+    /// <summary>
+    /// 金币是否以“万/亿”简写显示；切换后立即重绘金额，并在之后的刷新中保持
+    /// </summary>
+    public bool CompactMoneyDisplay {
+        get { return this.compactMoneyDisplay; }
+        set {
+            if (this.compactMoneyDisplay == value)
+                return;
+            this.compactMoneyDisplay = value;
+            // After Clear the objects are gone; the mode is kept but nothing is redrawn.
+            if (this.roleMoneyNumPlane != null)
+                this.ShowMoney();
+        }
+    }
+
+    /// <summary>
+    /// 显示金币数量并摆放金币图标
+    /// </summary>
+    private void ShowMoney() {
+        string moneyText = this.FormatMoney(this.lastWalletMoney);
+        this.roleMoneyNumPlane.GetComponent<TextMesh>().text = moneyText;
+
+        // The coin icon sits left of the shown text, further for longer text: "1234" gives 0.375.
+        float moneyPos = (moneyText.Length + 1) * 0.075f;
 
         // Only x moves, measured from the number's x, while y and z are kept. For example, 0 coins
         // gives ("0".Length + 1) * 0.075 = 0.15 to the left.
         this.roleMoneyIconPlane.transform.position = new Vector3(this.roleMoneyNumPlane.transform.position.x - moneyPos, this.roleMoneyIconPlane.transform.position.y, this.roleMoneyIconPlane.transform.position.z);
-
-        // 计时闪烁图标
-        this.roleTimerFlashIconPlane.active = false;
-    }
-
-    /// <summary>
-    /// 更新玩家MiniInfo面板信息
-    /// </summary>
-    public void UpdateMiniInfo() {
-        this.InitRoleMiniInfoVO();
+    }
+
+    /// <summary>
+    /// 金币文字：默认完整金额；简写时 1234567 显示为 "123.4万"
+    /// </summary>
+    private string FormatMoney(int money) {
+        if (!this.compactMoneyDisplay)
+            return money.ToString();
+        if (money >= MoneyUnitYi)
+            return FormatMoneyInUnit(money, MoneyUnitYi, MoneyUnitYiText);
+        if (money >= MoneyUnitWan)
+            return FormatMoneyInUnit(money, MoneyUnitWan, MoneyUnitWanText);
+        return money.ToString();
+    }
+
+    /// <summary>
+    /// 按单位保留一位小数（向下取整，避免出现 "10000万"）
+    /// </summary>
+    private static string FormatMoneyInUnit(int money, int unit, string unitText) {
+        double value = Math.Floor(money / (unit / 10.0)) / 10.0;
+        return value.ToString("0.#", CultureInfo.InvariantCulture) + unitText;
     }
 
     /// <summary>
